The device tests can wait for a printed screen, but not for the lines the device says between screens. A touch that finds nothing may leave the screen as it was, so no test can tell that the touch was answered. Let a test wait for what the device says in answer to its own command, and cover a touch on text that is not shown.

SendAsync writes a command, then polls a single condition: lookedFor applied to _shown, the last complete screen. That suits any command that brings up a new screen. It fails for a command whose only answer is one of the device's own lines, such as the one beginning "(nothing on the screen shows". If the touch leaves the screen alone, a wait on the screen has nothing new to look for.

Take a device on the Media tab with "  Stories" on it. Today, sending "tap Nowhere" and waiting for a screen that contains "  Stories" succeeds on the first check, perhaps before the device has even read the command. It would pass just as well if the command were swallowed. Reading the said text straight afterwards would be a race for the same reason.

I want a second kind of wait that shares the existing loop. The loop, its 100 ms step, its 60-second limit and its early stop on exit are equally right for both, so the loop moves into a private method that takes a condition without arguments. SendAsync keeps its name, parameters and meaning and hands over lookedFor(_shown). That matters because DeviceInputTests also starts this Device and passes it around, so it probably calls SendAsync in the same way. Passing the said text as a second argument to every existing predicate would force all those lambdas to change for the sake of one case.

The said text accumulates for the whole run, so testing all of it would let an old line answer a new command. The new wait therefore notes the length of _said before the command is written and tests only what follows. For a first "tap Nowhere" with nothing said yet, the predicate sees an empty string and is false until the line arrives. For a second one, the first line is already behind the noted length, so the predicate again starts from an empty string and needs a line of its own. One limit remains: a late line from an earlier command could still arrive after the length is noted. A test avoids that by waiting for each answer before it sends the next command.

The test should pin down both halves. It touches missing text twice, waiting each time, which exercises the rule about fresh lines. It then checks that "  Stories" is still on the screen and that touching it opens "Page: Stories", so the misses neither moved the page nor stopped the device from taking commands. I match only the opening words of the device's line, because the rest probably repeats the text that was looked for and its exact form is not this test's concern. The failure text after the loop should still be checked for wording that reads sensibly for both waits.

@@ -60,6 +60,23 @@
         }
 
         [Fact]
+        public async Task ATouchOnWhatIsNotShownLeavesThePageAsItIs()
+        {
+            AddVideo();
+            var port = FreePort();
+            using var server = new ContentServer(_content, port);
+            using var device = await Device.StartAsync(_root, port);
+
+            await device.SendAsync("tab Media", shown => shown.Contains("  Stories"));
+            // Each touch is answered by a line of its own; the first answer does not serve for the second.
+            await device.HearAsync("tap Nowhere", said => said.Contains("(nothing on the screen shows"));
+            await device.HearAsync("tap Nowhere", said => said.Contains("(nothing on the screen shows"));
+            // The page is still there, and still takes a touch on what it does show.
+            Assert.Contains("  Stories", device.Shown);
+            await device.SendAsync("tap Stories", shown => shown.Contains("Page: Stories"));
+        }
+
+        [Fact]
         public async Task APlayedVideosPositionAdvancesToItsEnd()
         {
             AddVideo();
@@ -236,7 +253,18 @@
             }
 
             /// <summary>Gives the command, then waits until the screen printed is the one looked for.</summary>
-            public async Task SendAsync(string command, Func<string, bool> lookedFor)
+            public Task SendAsync(string command, Func<string, bool> lookedFor) => GiveAsync(command, () => lookedFor(_shown));
+
+            /// <summary>Gives the command, then waits until the lines said since then are the ones listened for.</summary>
+            public Task HearAsync(string command, Func<string, bool> listenedFor)
+            {
+                // Said only grows, so what follows its length before the command is new.
+                var before = _said.Length;
+                return GiveAsync(command, () => listenedFor(_said.Substring(before)));
+            }
+
+            /// <summary>Gives the command, if there is one, then waits until the condition holds.</summary>
+            private async Task GiveAsync(string command, Func<bool> answered)
             {
                 if (command != null)
                 {
@@ -244,11 +272,11 @@
                     await _process.StandardInput.FlushAsync();
                 }
 
-                // Checks Shown every 100 ms for up to 60 seconds, and stops early if the process
-                // has exited.
+                // Checks the condition every 100 ms for up to 60 seconds, and stops early if the
+                // process has exited.
                 for (var until = DateTime.UtcNow.AddSeconds(60); DateTime.UtcNow < until && !_process.HasExited; await Task.Delay(100))
                 {
-                    if (lookedFor(_shown))
+                    if (answered())
                     {
                         return;
                     }
